The ad exchange building can only ever be used once. After the first paid-out ad it is always set to state 2 and hidden, so a level that wants an ad exchange the player can use again has no way to get one. We want an opt-in repeatable mode, chosen when the building is constructed. Existing one-time buildings must behave as they do today. In the repeatable mode, each watched ad must pay out exactly once. A second completed ad that arrives while the previous reward is still flying should be ignored, not allowed to mix the two payouts.

When the exchange UI reports index 2, `ExchangeItem` launches ten reward objects through `ShowObjectToRandomPos` and stores the returned count in `m_SendCount`. Each arrival with a positive id goes to `OnObjectToRandomComplete`, which increments `m_ReceiveCount`. When that counter equals `m_SendCount`, the item is credited and the exchange UI is hidden. Then, with no condition, `Data.state` is set to 2 and the object is deactivated. `Parse` checks for state 2 first and hides the building again on later loads. The one-time behaviour is therefore written into the payout path itself, and no building of this class can offer the ad twice.

The counting also depends on the building being one-time. `ExchangeItem` never resets `m_ReceiveCount` before a launch. Only the `ShowObjectToTarget` override does, and that is a different path with a callback its caller chooses. If I simply skipped the state change, the counter would carry over into the next round. Take a reward of 5 units of some item. The first ad launches 10 objects and the tenth arrival brings `m_ReceiveCount` to 10, which pays out. A second ad launches 10 more, but the counter climbs from 10 to 20 and never equals the new `m_SendCount` of 10. The second ad would pay nothing. A repeatable mode therefore needs the reset at the launch in `ExchangeItem`.

A related weakness exists today. Nothing stops a second index-2 message from arriving while the first batch is still in the air. Under the present lines that means 20 objects flying, `m_SendCount` overwritten with 10, and a payout on the tenth arrival, whichever batch it belongs to. The remaining arrivals push the counter past 10 without effect. In the one-time mode the damage stops there, because the building hides after one payout. In a repeatable mode, resetting the counter on the second launch would throw away arrivals already counted from the first batch, and the two rounds would tangle. So I want an explicit in-flight flag. It is set when a launch actually sent something and cleared when the payout happens. While it is set, a further completed ad is ignored.

For the option itself, the class is built with `new AdExchangeBuilding()` in the building manager's factory, so the parameterless constructor has to keep working and keep meaning one-time. I plan to add an explicit parameterless constructor that chains to a new constructor taking a `bool oneTime`, stored in a readonly field. Since the current implicit constructor compiles against the base class, `ExchangeBuilding` has a parameterless constructor the chain can rely on. I prefer two constructors to a default parameter. The factory call then binds exactly as it does now, and the repeatable variant is plainly visible at any construction site that asks for it.

I also considered driving the option from the building's table row, since `Parse` already reads `AdCost(0)` from `RefData.BuildingTable`. Nothing in this class reads any other field of that row, though, and I would be guessing at a schema. A new data field would also be a change to stored configuration, which I do not want to make here. A constructor flag keeps the choice in code, next to the factory that already picks this class, and changes no data.

Another option would be to track a number of allowed repeats and persist it. The only persisted thing this class touches is `Data.state`, and it already uses 2 as a meaning-laden value. Encoding a counter into it, or adding another saved field, would change saved data that other code probably reads. The repeatable mode I add is therefore unlimited, needs no new storage, and never writes state 2.

In `OnObjectToRandomComplete`, crediting the item, the report, the sound, the reward tip and `HideExchangeUI` all stay as they are for both modes. After the UI is hidden, the in-flight flag is cleared. Setting `Data.state = 2` and deactivating `Obj` move inside a check of the one-time flag. The existing comment about state 2 moves with them and is still true inside that branch. A repeatable building therefore stays unlocked and active. Because the UI closes just as before, the player leaves and enters again to watch another ad. `OnEnterBuilding` opens the UI for any unlocked building, so that works without further changes.

In `ExchangeItem`, the index-2 branch first returns if the flag is set. Otherwise it resets `m_ReceiveCount` to 0, launches as before, and sets the flag to `m_SendCount > 0`. That last condition matters. If the launch returns 0, no callback will ever arrive to clear the flag, and leaving it set would block every later ad on a repeatable building. Index 1 and its "not watched" tip, the `CurBuilding` check and the arguments to `ShowObjectToRandomPos` all stay untouched.

The one-time mode changes in one observable way. A second completed ad while the first reward is still flying no longer launches a second visible batch of ten objects. It is ignored. The credited amount is the same as today in that case, `resultNum` once, and the building still hides after the first payout. The only difference is the phantom objects that today fly and count for nothing. I consider that a fix rather than a regression, and it is the behaviour the task asks for.

The comments need mending as well. The header says the class "runs a one-time building" and that the building is always set to state 2 and hidden. It will instead describe the default one-time mode, the repeatable mode and the in-flight rule. The comment at the top of `Parse` says state 2 is set after the reward is given, and it will now say that only a one-time building sets it. The `Parse` logic itself stays as it is. A repeatable building never reaches state 2, and a one-time building saved in state 2 must keep hiding.

For edge cases, `OnHide` unregisters the message, so a hidden building cannot start a launch. Arrivals from a batch already in flight still reach the private callback through the delegate given to `ShowObjectToRandomPos`, probably even after exit, just as today. The flag therefore clears on the final arrival whether or not the player is still inside. Arrivals with a non-positive id are dropped before counting, as now, so they neither clear the flag nor advance the counter. If the block manager reported fewer arrivals than it launched, the flag would stay set. The payout would already be stuck in that case today, so I am not making it worse.

The `ShowObjectToTarget` override keeps resetting `m_ReceiveCount` and setting `m_SendCount`. I leave the flag alone there because that path pays out through whatever callback its caller supplies, not through `OnObjectToRandomComplete`. Setting the flag on that path might leave it set with nothing to clear it. `OnExchangeComplete` is likewise untouched.

Here are both modes with a reward of 3 units. In one-time mode, one ad launches 10, the tenth arrival credits 3 and the building goes to state 2 and hides, exactly as today. In repeatable mode, the first ad does the same up to the credit of 3, but the building stays active and unlocked. The player re-enters, watches again, the counter restarts at 0 and the tenth arrival credits 3 more. The total is 6, where the present lines would credit 3 and then never pay again.

A test should pin down several things. The parameterless construction still ends in state 2 with the object inactive after the last arrival. A repeatable instance pays on exactly the tenth arrival of each of two consecutive rounds. An index-2 message during flight launches nothing and leaves `m_SendCount` unchanged. A launch that returns 0 does not block the next ad.

@@ -1,10 +1,12 @@
 /*
- * Runs a one-time building that grants a configured item for one watched ad. Parse builds a single
+ * Runs a building that grants a configured item for one watched ad. By default it is one-time;
+ * constructed as repeatable, it stays and offers the exchange again. Parse builds a single
  * exchange entry from the first AdCost of the building's table row. Entering opens the exchange
  * UI, and the UI_OnExchange message, registered only while the building is shown, reports the ad
  * outcome by index. On a completed ad, ten reward objects fly from the building to the player.
- * When the last one lands, the item is credited, the UI closes, and the building is set to state 2
- * and hidden, which Parse repeats on later loads.
+ * When the last one lands, the item is credited and the UI closes. A one-time building is then set
+ * to state 2 and hidden, which Parse repeats on later loads; a repeatable one stays unlocked and
+ * visible. A second completed ad is ignored while the previous reward is still flying.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,24 @@
     private int m_SendCount;
     private int m_ReceiveCount;
     private List<ExChangeItem> m_Items;
+    /// <summary>
+    /// When false, the building stays unlocked and visible after paying out, so the ad can be
+    /// watched again on a later visit.
+    /// </summary>
+    private readonly bool m_OneTime;
+    /// <summary>
+    /// True from a launch that sent objects until its last arrival pays out.
+    /// </summary>
+    private bool m_Rewarding;
+
+    public AdExchangeBuilding() : this(true)
+    {
+    }
+
+    public AdExchangeBuilding(bool oneTime)
+    {
+        m_OneTime = oneTime;
+    }
 
     public override void OnStateChange(int newState)
     {
@@ -31,8 +51,8 @@
 
     public override void Parse()
     {
-        // State 2 is set after the reward is given, so a building loaded in that state stays
-        // hidden and builds no items.
+        // A one-time building is set to state 2 after the reward is given, so a building loaded
+        // in that state stays hidden and builds no items. A repeatable one never reaches it.
         if (Data.state == 2)
         {
             Obj.gameObject.SetActive(false);
@@ -96,9 +116,17 @@
         }
         if (index == 2)
         {
+            // A second completed ad while the previous reward is still flying would overwrite the
+            // launch count and mix two batches of arrivals, so it is ignored until the first lands.
+            if (m_Rewarding)
+            {
+                return;
+            }
             ExChangeItem item = m_Items[0];
             if (item.needId == (int)CurrencyType.Ad)
             {
+                // Reset before launching so a repeatable building counts each batch from zero.
+                m_ReceiveCount = 0;
                 // Ten objects carrying one unit each fly from just above the building toward the
                 // player; the return value is how many were launched.
                 m_SendCount = Singleton<BlockManager>.instance.ShowObjectToRandomPos(10,
@@ -108,6 +136,8 @@
                      Singleton<BuildingManager>.instance.player.transform, Singleton<BuildingManager>.instance.player.transform.up.normalized,
                      0.01f, 0.02f, 0.02f,
                      OnObjectToRandomComplete);
+                // Nothing is in flight if nothing was launched, so a later ad is not blocked.
+                m_Rewarding = m_SendCount > 0;
             }
         }
     }
@@ -133,10 +163,15 @@
             
             UIManager.Instance.ShowRewardTips(Singleton<BuildingManager>.instance.player, item.resultId, item.resultNum);
             UIManager.Instance.HideExchangeUI();
-
-            // State 2 also makes Parse hide the building on later loads.
-            Data.state = 2;
-            Obj.gameObject.SetActive(false);
+            m_Rewarding = false;
+
+            // A repeatable building stays unlocked and visible for the next visit.
+            if (m_OneTime)
+            {
+                // State 2 also makes Parse hide the building on later loads.
+                Data.state = 2;
+                Obj.gameObject.SetActive(false);
+            }
         }
     }
 
